The local update folder in the auto-renew settings is only available as the raw text from the ini. A relative entry such as "Updates", or one containing %ProgramData%, is resolved against whatever the current directory happens to be, or is not resolved at all. Users want the local folder resolved against the program's own folder, with environment variables expanded. The settings should also be able to tell whether that folder exists.

Today `LocalRootDir` is a thin pass-through to the "LocalRootDir" key of the AutoRenew section. It returns exactly what the user typed. That is right for the settings screen, which binds to it and writes it back. It is wrong for any code that wants to open the folder. A relative value like "Updates" is meant relative to the program folder, where AutoRenew.ini lives. Passed straight to the file system, it resolves against the process's current directory instead. A value like "%ProgramData%\Renew" is never expanded at all. Nothing in the class offers a resolved form, so each consumer would have to repeat that logic, or forget to.

I keep `LocalRootDir` untouched, because the local settings view model reads and writes it and must keep showing the user's own text. Beside it I add a read-only `LocalRootFullPath` that works out the real folder. `RootLocation` already shows the pattern for the program folder: `Path.GetDirectoryName(Path.GetFullPath(FilePath))`. I reuse that pattern rather than storing the constructor argument. The constructor turns a null directory into an empty string, so `FilePath` may be a bare "AutoRenew.ini". Going through `GetFullPath` first still yields a real directory in that case. The resolved property trims the value and runs `System.Environment.ExpandEnvironmentVariables` on it. If the result is not rooted, it is combined with the program folder, and `Path.GetFullPath` then normalises segments like "..". I fully qualify `System.Environment` because the file already refers to `System.Globalization` that way and has no plain `using System`.

The second place is a `LocalRootExists()` check next to `Exists()`. That method already answers "is the ini there", and the new one answers "is the local source folder there". Callers can then check the local source before switching to it, without touching `Directory` themselves. It returns false when the key is missing or blank, rather than checking an empty path.

Some edge cases. An unset or whitespace-only `LocalRootDir` gives an empty string from `LocalRootFullPath`, not the program folder. Silently treating "nothing configured" as "the program folder" would be surprising. A drive-relative value such as "\Updates" counts as rooted, and `GetFullPath` completes it against the current drive, which matches what Windows would do. An unknown variable such as %NOPE% is left as literal text by `ExpandEnvironmentVariables`, so the folder simply will not exist. Nothing else in the file has to change, and the ini format stays as it is. Tests should pin down four cases: relative, absolute, variable-based and empty values, plus `LocalRootExists()` for a created versus a missing folder.

Take a program folder C:\Prog with LocalRootDir=Updates. Today `LocalRootDir` yields "Updates", and opening it from a process started elsewhere looks in the wrong place. With the new property, `LocalRootFullPath` yields "C:\Prog\Updates". Take LocalRootDir=..\Shared\Renew: the raw value stays as typed, and the resolved value becomes "C:\Shared\Renew". With no LocalRootDir key, `LocalRootDir` is still whatever the ini library returns for a missing key. `LocalRootFullPath` returns "" and `LocalRootExists()` returns false.

@@ -80,11 +80,34 @@
         set => _data[Section]["LocalRootDir"] = value;
     }
 
+    /// <summary>
+    /// The local update folder as a full path: environment variables such as %ProgramData% are expanded
+    /// and a relative folder is taken from the program's own folder rather than the current directory.
+    /// Empty when LocalRootDir is not set.
+    /// </summary>
+    public string LocalRootFullPath
+    {
+        get
+        {
+            var dir = LocalRootDir;
+            if (string.IsNullOrWhiteSpace(dir))
+                return string.Empty;
+            dir = System.Environment.ExpandEnvironmentVariables(dir.Trim());
+            var programDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            return Path.GetFullPath(Path.IsPathRooted(dir) ? dir : Path.Combine(programDirectory, dir));
+        }
+    }
+
     /// <summary>Days from the last update after which an auto renewal checks the program again; 0 checks every time.</summary>
     public double DaysAfterUpdateCheck =>
         double.TryParse(_data[Section]["DaysAfterUpdateCheck"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var days) ? days : 0;
 
     public bool Exists() => File.Exists(FilePath);
+
+    /// <summary>
+    /// True when the local update folder is set and exists on disk (see <see cref="LocalRootFullPath"/>).
+    /// </summary>
+    public bool LocalRootExists() => LocalRootFullPath is { Length: > 0 } dir && Directory.Exists(dir);
 
     /// <summary>
     /// Saves the settings; with keepBackup the previous file stays beside it as .bak.
